The data persistency interface can read a stored record and can save data, but it cannot copy a record that is already stored. Anyone who wants to keep a record under a second label, or reuse one device's record for another device of the same type, has to read it, check the result and save it again by hand, repeating the data type correctly both times. Please offer copying as a single operation, with the option of overwriting an existing target record. It should tell the caller when there was nothing to copy, and existing implementations must keep working unchanged.

The interface has the two halves of a copy but not the whole. ReadData takes a device tag, a dbKey, a record id, an InstanceDataType and an FDT version, and returns an FAPersistentData. SaveData takes a device tag, a label, an FAPersistentData, an InstanceDataType and an optional record id to overwrite. The output of one fits straight into the other, yet every caller who wants a copy has to join them alone. GetRecordInfosForDeviceType makes the need more concrete: it looks records up by device type, not by one tag, so a record that belongs to a different device is something a user can plausibly end up choosing.

Doing the join by hand leaves two easy mistakes. The data type is called instanceDataType on the read side and persistencyType on the save side, and nothing ties the two together, so a caller can read one kind and store it as another and the compiler accepts it. The other is the empty read: the documentation of ReadData says only that it returns FAPersistentData, so a caller gets no hint that a missing record deserves a check before the result goes on to SaveData.

The obvious place for a copy operation is a new member on IDtmDataPersistency, but that obliges every implementing class and every test double to supply it. A default body on the interface member would avoid that, though it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace has neither cost. IDtmContext hands out its DtmDataPersistency property typed as this interface, so code holding a context can call the copy directly on that property, and the property itself does not change.

So I add a static class, DtmDataPersistencyExtensions, with one method, CopyRecord. It takes the source tag, dbKey and record id, one InstanceDataType, the FDT version, the target tag, the new label and an optional recordIdToOverwrite. Having a single type parameter is deliberate: the same value goes to the read and to the save, so the mismatch described above cannot happen. I pass recordIdToOverwrite through untouched and give it the same empty default that SaveData has, so leaving it out means exactly what it means there.

Take a record "r7" of device "PT-101" in "db1" that should become "Baseline" for "PT-102". Today the caller calls ReadData with "PT-101", "db1", "r7", the type and the version, keeps the object, and then calls SaveData with "PT-102", "Baseline", that object and the type again. With CopyRecord it is one call; SaveData receives "PT-102", "Baseline", the same object, the same type and "", and the caller gets true.

Now suppose "r7" is gone and ReadData answers null. Today a caller who does not check passes that null to SaveData, and what happens next is up to the implementation. CopyRecord returns false and never reaches SaveData, so a target named in recordIdToOverwrite is not touched. I prefer a bool to an exception because an absent record is an ordinary outcome here. If an implementation throws from ReadData instead, that exception passes through to the caller, again before any save. The null comparison assumes FAPersistentData is a class, which it very probably is.

Copying a record onto itself, with the same tag and the source id as the id to overwrite, needs no special rule. ReadData has returned its object before SaveData starts, so it amounts to saving the same data again with a new label. GetDataRecordByRecordId is no better as the source, since its PersistentDataRecord is not what SaveData accepts. I also leave out a dbKey for the target, because SaveData has no parameter for one.

True means only that the data was handed to SaveData, which returns void. Whether the save is finished at that point depends on the implementation, and DataSavedEvent is presumably where completion is announced. I say this in the comments so that nobody reads more into the result. The comments on the interface, on SaveData, on GetRecordInfosForDeviceType and on ReadData also gain a pointer to the copy, because an extension method is easy to overlook when someone reads only the interface.

A test should use a fake implementation that records its calls. It should pin that all five read arguments arrive as given, that the very object returned by ReadData reaches SaveData with the same data type, that an omitted overwrite id arrives as an empty string and a supplied one such as "r9" arrives as "r9", and that a null read yields false with no SaveData call at all.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Data Persistency Interface.
+    /// Stored records are copied with <see cref="DtmDataPersistencyExtensions.CopyRecord"/>.
     /// </summary>
     public interface IDtmDataPersistency
     {
@@ -16,6 +17,10 @@
         /// <param name="persistentData">Serialized Data.</param>
         /// <param name="persistencyType">instance data type.</param>
         /// <param name="recordIdToOverwrite">if the existing data has to be overwritten by a new data (SaveToSameFrom), the previous recordId can be send by UI</param>
+        /// <remarks>
+        /// To save the data of a stored record again, under another label or for another device,
+        /// use <see cref="DtmDataPersistencyExtensions.CopyRecord"/>.
+        /// </remarks>
         void SaveData(string uniqueDeviceTag, string newRecordLabel, FAPersistentData persistentData, InstanceDataType persistencyType, string recordIdToOverwrite = "");
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// GetRecordInfosForDeviceType to get persisted records for given Device Type.
         /// </summary>
         /// <param name="deviceTypeInfo"></param>
+        /// <remarks>
+        /// A record found this way can be copied to another device of the same type
+        /// with <see cref="DtmDataPersistencyExtensions.CopyRecord"/>.
+        /// </remarks>
         /// <returns></returns>
         System.Guid GetRecordInfosForDeviceType(FADeviceTypeInfo deviceTypeInfo);
 
@@ -57,7 +66,7 @@
         /// <param name="dataRecordId">dataRecordId.</param>
         /// <param name="instanceDataType">instanceDataType.</param>
         /// <param name="fdtVersion">fdtVersion.</param>
-        /// <returns>FAPersistentData.</returns>
+        /// <returns>FAPersistentData. If it is null, <see cref="DtmDataPersistencyExtensions.CopyRecord"/> saves nothing.</returns>
         FAPersistentData ReadData(string uniqueDeviceTag, string dbKey, string dataRecordId,
             InstanceDataType instanceDataType, FAFdtVersion fdtVersion);
 
@@ -79,4 +88,38 @@
         /// </summary>
         event DataSavedDelegate DataSavedEvent;
     }
+
+    /// <summary>
+    /// Record operations built on <see cref="IDtmDataPersistency"/>.
+    /// </summary>
+    public static class DtmDataPersistencyExtensions
+    {
+        /// <summary>
+        /// Method to copy a stored record to a new label, to another device or over an existing record.
+        /// </summary>
+        /// <param name="dataPersistency">Data Persistency to read from and save to.</param>
+        /// <param name="sourceDeviceTag">Unique Device Tag of the record to copy.</param>
+        /// <param name="sourceDbKey">dbKey of the record to copy.</param>
+        /// <param name="sourceRecordId">Record Id of the record to copy.</param>
+        /// <param name="instanceDataType">instance data type, used for reading and for saving.</param>
+        /// <param name="fdtVersion">fdtVersion.</param>
+        /// <param name="targetDeviceTag">Unique Device Tag that receives the copy.</param>
+        /// <param name="newRecordLabel">Data Saving name of the copy.</param>
+        /// <param name="recordIdToOverwrite">Record Id to be overwritten by the copy, as in SaveData.</param>
+        /// <returns>True if the data was handed to SaveData, false if there was no data to copy.</returns>
+        public static bool CopyRecord(this IDtmDataPersistency dataPersistency, string sourceDeviceTag, string sourceDbKey,
+            string sourceRecordId, InstanceDataType instanceDataType, FAFdtVersion fdtVersion,
+            string targetDeviceTag, string newRecordLabel, string recordIdToOverwrite = "")
+        {
+            FAPersistentData persistentData = dataPersistency.ReadData(sourceDeviceTag, sourceDbKey, sourceRecordId,
+                instanceDataType, fdtVersion);
+            if (persistentData == null)
+            {
+                return false;
+            }
+
+            dataPersistency.SaveData(targetDeviceTag, newRecordLabel, persistentData, instanceDataType, recordIdToOverwrite);
+            return true;
+        }
+    }
 }
